The cached adventure quest list can hold the same quest more than once. If the quest list from the server repeats an ID, the query handler stores every copy. When that quest is then started, only the first copy is refreshed, so anything that walks the list still finds an outdated entry for it. After a query or a quest start, the cache should hold one entry for the quest concerned. When a query repeats an ID, keep the entry that comes first, and leave the order of the remaining quests alone. Events and their arguments must stay as they are.

The quest list in LocalCache.Gamer.AdventureData is treated as if it were keyed on AdventureQuestID, but nothing enforces that key. The class comment says StartQuest inserts or replaces one quest by ID, and the code behind it calls FindIndex, which reports only the first match. Query assigns the deserialized questList to the cache exactly as it arrives. So the handler that fills the list accepts repeated IDs, while the handler that updates it assumes there are none.

The fault shows with a small example. Suppose the query payload holds IDs 7, 9, 7, in that order. Today the cache receives all three entries. If StartQuest then delivers a fresh quest 7, FindIndex returns 0 and slot 0 is overwritten, while slot 2 keeps the copy from before the start. A lookup that stops at the first match sees the started quest. A loop over the whole list sees quest 7 twice, in two different states, and listeners are notified while the cache is in that condition.

With the new behaviour the same payload leaves 7, 9 in the cache after Query, and the start message then replaces slot 0, giving the fresh 7 followed by 9. If the cache somehow already holds 7, 9, 7 when the start message arrives, index is again 0, the fresh quest goes into slot 0, and the copy in slot 2 is dropped. Both routes end in the same two-entry list.

I need a rule for which copy survives in Query. Nothing in the handler ranks one copy above another, so I keep the first. That is the entry FindIndex already picks, so any code that looks a quest up by first match gets the same object as before. Keeping the last copy would silently change those lookups. It would also raise the question of whether the survivor moves to the earlier slot. Keeping the first avoids that, and the other quests stay in their relative order.

Cleaning up in Query alone would cover the payload case, but QuestList is assignable from outside this class, and other code probably can put a repeated entry there. StartQuest already knows the index it has just written, so dropping later matches there is cheap and makes its replace step true to its description. Cleaning up only in StartQuest would be worse, because the duplicates would remain on display until the quest happened to be started. I also considered removing every match and appending the fresh quest, but that would move a known quest to the end of the list. Today it keeps its place, and a quest list on screen probably follows that order.

Both handlers can share one small step: given an index, remove every later entry with the same ID. It runs from the end of the list down to the slot after the index, so RemoveAt never shifts an entry that is still to be checked. Query applies that step to each index in turn, rereading Count on every pass because the list may have shrunk. For 7, 9, 7, 9, the pass at index 0 leaves 7, 9, 9 and the pass at index 1 leaves 7, 9. The work is quadratic, which is acceptable for a list of quests that is probably short. It also compares IDs with the same equality StartQuest uses, so it needs no assumption about the type of the ID.

The deserialized list might be null. Today Query would store that null and still notify, so the cleanup has to return early and not turn such a message into an exception. I am not replacing null with an empty list, because that would be a separate change in what the cache means. A null element within the list would now fail in Query, but the FindIndex predicate in StartQuest already reads the ID of the entries it visits, so such elements are probably never sent.

The surrounding contract stays intact. The four handlers are registered as routes by ClientModule, and their names and signatures do not change. Query cleans the list before assigning it and before NotifyAll, so no listener can observe the repeated entries in the cache. The message itself is not altered, and StartQuest still sends the quest ID as its only event argument. The one visible difference is a shorter QuestList when IDs were repeated.

A test should pin down the query with 7, 9, 7, checking both the two remaining IDs and that the surviving 7 is the first object. It should also seed the cache directly with 7, 9, 7 and start quest 7, expecting the fresh quest at index 0 and 9 at index 1. Two more cases guard against overreach: a list without repeats must come through Query unchanged, and starting an unknown ID must still append it at the end.

@@ -5,6 +5,10 @@
  * and forwards its reward lists, and UnlockPosition replaces the unlocked position list. All four
  * handlers write the cache before calling NotifyAll, so listeners that read
  * LocalCache.Gamer.AdventureData see the new state.
+ *
+ * The quest list is keyed on AdventureQuestID. Query keeps only the first entry of each ID, and
+ * StartQuest leaves a single entry for the quest it stores, so listeners do not meet an outdated
+ * copy of a quest next to the current one.
  */
 using Destiny.Framework;
 using Destiny.Game;
@@ -27,6 +31,9 @@
         GlobalVar.AdventurePositionInitialNumber = iAdventurePositionInitialNumber;
         GlobalVar.AdventureQuestMinRefreshMinutes = adventureQuestMinRefreshMinutes;
         LocalCache.Gamer.AdventureData.UnlockPositionList = unlockPositionList;
+        // The payload may repeat a quest ID. Clean the list before it reaches the cache, so that no
+        // listener sees the repeated entries.
+        KeepFirstEntryPerQuest(questList);
         LocalCache.Gamer.AdventureData.QuestList = questList;
         LocalCache.Gamer.AdventureData.LastRefreshTime = lastRefreshTime;
         MessageHelper.NotifyAll(msg);
@@ -36,7 +43,8 @@
     {
         var quest = SerializationHelper.Deserialize<AdventureQuest>(CollectionHelper.Get<byte[]>(msg.Obj, 0));      
         // Upsert keyed on AdventureQuestID. FindIndex returns -1 when no cached quest matches, so
-        // an unknown ID appends the quest and a known ID replaces the entry at its index.
+        // an unknown ID appends the quest. A known ID replaces the first matching entry, which
+        // keeps its place in the list, and drops any further entries with the same ID.
         var index = LocalCache.Gamer.AdventureData.QuestList.FindIndex(a => a.AdventureQuestID == quest.AdventureQuestID);     
         if (index == -1)
         {       
@@ -45,11 +53,44 @@
         else
         {      
             LocalCache.Gamer.AdventureData.QuestList[index] = quest;
+            // FindIndex reports the first match only, so a later copy would keep the old state.
+            RemoveLaterEntries(LocalCache.Gamer.AdventureData.QuestList, index);
         }     
         GameEvent evt = new GameEvent();
         // Listeners receive the quest ID as the only event argument.
         evt.addArgs(quest.AdventureQuestID);
         MessageHelper.NotifyAll(msg, evt);
+    }
+
+    // Reduces the list to one entry per AdventureQuestID. The first entry of each ID stays, because
+    // that is the one a first-match lookup finds, and the order of the remaining quests is kept.
+    private static void KeepFirstEntryPerQuest(List<AdventureQuest> questList)
+    {
+        // A missing list is passed on to the cache as it is.
+        if (questList == null)
+        {
+            return;
+        }
+        // Count is read again on every pass, since each pass may shorten the list.
+        for (int i = 0; i < questList.Count; i++)
+        {
+            RemoveLaterEntries(questList, i);
+        }
+    }
+
+    // Removes every entry behind the given index that has the same AdventureQuestID as the entry at
+    // that index.
+    private static void RemoveLaterEntries(List<AdventureQuest> questList, int index)
+    {
+        var id = questList[index].AdventureQuestID;
+        // Walk backwards, so that RemoveAt does not shift entries that are still to be checked.
+        for (int i = questList.Count - 1; i > index; i--)
+        {
+            if (questList[i].AdventureQuestID == id)
+            {
+                questList.RemoveAt(i);
+            }
+        }
     }
 
     public static void CompleteQuest(Message msg)
